Several tests here only cover the happy path, and some fail in ways that are hard to read. The database tests check that the IfExists and IfNotExists forms stay quiet, but never that the plain forms report a clash or a missing object. A rejected second auto-increment key is never checked for leaving the table untouched. When the values-tree comparison fails, the message does not say which table broke. When an expected log message is missing, the failure does not show what was logged. One cleanup path can also drop the session's current database.

The file is a set of live-server tests for the MySQL engine. Their error-path coverage is thin on one side. In the database lifecycle test, CreateDatabaseIfNotExists runs right after CreateDatabase, and DropDatabaseIfExists runs right after DropDatabase. That shows the tolerant forms are quiet. Nothing shows that the plain forms are not. If CreateDatabase or DropDatabase swallowed the server error, and merely logged it or did nothing, every current assertion would still pass. The same gap exists for tables: DropTable(other, "kv") is called once and never on a table that is already gone, although DropTableIfExists is exercised next to it.

I want the plain forms pinned as loud. Creating other a second time and dropping it again after it is gone must throw. A second DropTable on the dropped kv must throw too. I use Assert.ThrowsAny<Exception> rather than Assert.Throws<Exception>, on purpose. The file does show the wrapper raising a plain Exception in two places: GetTableList on a missing database and the refused AddAutoIncrementPrimaryColumn. But I cannot tell whether CreateDatabase, DropDatabase and DropTable wrap the server error or let the driver's own exception through. The point of the new checks is that the failure surfaces at all, not which class carries it. ThrowsAny says exactly that without guessing a type. To balance the table case, I also call DropTableIfExists on the same missing table afterwards. That puts the loud and the quiet form side by side, the way the database test already does.

The first test has a cleanup weakness of its own. Between Db.ChangeDatabase(other) and the return to DbName, the session sits on the second database. If the SELECT DATABASE() assertion fails there, control goes straight to the finally block, which today only calls DropDatabaseIfExists(other). The test's own comment notes that MySQL leaves a session with no current database when that database is dropped. The base class's cleanup probably still runs on that same session afterwards. So I switch back to DbName first and drop other in a nested finally. A failing ChangeDatabase then cannot keep the second database alive. On the normal path the extra ChangeDatabase(DbName) is a no-op, because the session is already there.

The auto-increment test ends with Assert.Throws<Exception> on a second AddAutoIncrementPrimaryColumn("m", "id2"). An error path is only half tested if nothing checks what it leaves behind. A routine that adds the column and then fails on the key, or renumbers rows before giving up, would still pass today. After the refusal I check two things. First, GetColumnNames(DbName, "m") does not contain id2. I use the qualified overload because the file already calls it that way. Second, the CONCAT_WS query over id, name and total still returns "1:a:1.00" and "2:b:2.00". That is the same query and the same expected values the test asserted just before, so the refusal has to leave the rows exactly as they were.

The values-tree test checks two tables in a foreach around Assert.Equal. If values_gcd were copied wrongly, the failure would show two string arrays and nothing naming values_gcd. Both tables hold identical data, so the diff alone cannot tell them apart. Assert.All over the same two names runs the same comparison per table. When an item fails, Assert.All reports which item it was, which a bare loop does not. While I am inside that lambda, I also check that document 1 still holds 5, 7 and 9 with their original parents. A copy routine that moved rows instead of copying them is a failure mode the test comment's wording ("Copies the tree of document 1") clearly cares about, and today nothing catches it.

For a concrete case, suppose values_gcd's leaf got parent 103 instead of 102. Under the present lines the failure shows the expected array against an actual array with "101:103:90:leaf" and says nothing about which table. Under the new lines the same mismatch appears inside a report that names values_gcd as the failing item.

The log test has the weakest failure message of all. Assert.Contains(messages, predicate) reports only that no item matched the filter. When the logger name, the level or the text format drifts, the person reading the failure cannot tell whether nothing was logged or something slightly different was. I build one string from the captured messages, joined by Environment.NewLine. I pass it as the user message of Assert.True(messages.Any(...)), with a short lead saying which expectation failed. The condition is identical to what Assert.Contains evaluates, so no check gets looser.

An example: suppose the class logged "Command: LOAD DATA INFILE ..." without LOCAL. Today the failure only reports that nothing matched the filter. With the change, the message reads "No LOAD DATA LOCAL INFILE command was logged. Logged messages:" followed by the actual command line. That points straight at the difference.

The same test also trusts the log alone for the row count. A logged "ExecuteNonQuery Result: 2" says what the command reported, but nothing confirms that the rows are in the csv table. I add a read of SELECT name FROM csv ORDER BY name, expecting "a" and "b". The file holds exactly the lines "a" and "b", and the existing comment already says the load must turn them into two rows. That makes the expectation follow from the test's own setup rather than from anything I assume about the loader.

Edge cases: the nested try in the first test's finally must not hide the original assertion failure. If both the assertion and the cleanup throw, C# lets the cleanup exception win, exactly as it does today with the single DropDatabaseIfExists, so nothing gets worse there. The ThrowsAny calls run on the live session. That assumes a server error on CREATE DATABASE or DROP TABLE leaves the connection usable. For MySQL statement errors that is normally so, and the later steps of each test would show it if it were not.

I leave the other tests alone. The procedure, timeout, rights and financial-year tests either already have precise comparisons or have no error path these helpers expose. GetTableListOfAMissingDatabaseThrows already pins both the type and the message prefix. The comments I touch are the ones beside the new checks. The finally block gets its own explanation, because the reason for switching back is not obvious from the code.

What the sharpened tests pin down, in short: the plain create and drop calls fail loudly where the tolerant forms stay quiet; a rejected key leaves table m unchanged; a broken copy names its table; a missing log line shows what was logged instead; and a loaded CSV is checked by its rows, not only by its log.

@@ -33,6 +33,9 @@
                 // Runs right after CreateDatabase to show that the IfNotExists form is a quiet
                 // no-op on a database that already exists.
                 Db.CreateDatabaseIfNotExists(other);
+                // The plain form must not be quiet in the same situation: creating a database that
+                // already exists has to surface as an exception instead of being ignored.
+                Assert.ThrowsAny<Exception>(() => Db.CreateDatabase(other));
                 Assert.True(Db.DatabaseExists(other));
                 Assert.Contains(other, Db.GetSchemaList());
                 Db.ChangeDatabase(other);
@@ -47,8 +50,18 @@
                 // throw.
                 Db.DropDatabaseIfExists(other);
                 Assert.False(Db.DatabaseExists(other));
+                // Unlike the IfExists form, the plain drop must report the missing database.
+                Assert.ThrowsAny<Exception>(() => Db.DropDatabase(other));
             }
-            finally { Db.DropDatabaseIfExists(other); }
+            finally
+            {
+                // A failed assertion between the two ChangeDatabase calls leaves the session on the
+                // other database; switching back first keeps the drop below from leaving the
+                // session with no current database. The nested finally still drops the other
+                // database if switching back fails.
+                try { Db.ChangeDatabase(DbName); }
+                finally { Db.DropDatabaseIfExists(other); }
+            }
         }
 
         [Fact]
@@ -100,6 +113,10 @@
                 Assert.Equal(0L, Db.CountTable(other, "kv"));
                 Db.DropTableIfExists(other, "kv3");
                 Db.DropTable(other, "kv");
+                // Dropping the same table again must fail loudly, while the IfExists form stays
+                // quiet on it.
+                Assert.ThrowsAny<Exception>(() => Db.DropTable(other, "kv"));
+                Db.DropTableIfExists(other, "kv");
                 Assert.Empty(Db.GetTableList(other));
             }
             finally { Db.DropDatabaseIfExists(other); }
@@ -161,6 +178,10 @@
             // Table m already has the auto-increment primary key id, so a second one is refused
             // with a plain Exception.
             Assert.Throws<Exception>(() => Db.AddAutoIncrementPrimaryColumn("m", "id2"));
+            // The refusal must leave the table as it was: no half-added id2 column and the same
+            // numbered rows as before.
+            Assert.DoesNotContain("id2", Db.GetColumnNames(DbName, "m"));
+            Assert.Equal(new[] { "1:a:1.00", "2:b:2.00" }, Db.GetColumnStringValues("SELECT CONCAT_WS(':', id, name, total) FROM m ORDER BY id"));
         }
 
         [Fact]
@@ -215,9 +236,16 @@
             // 101, 7 becomes 102 and 5 becomes 103. Parents are remapped to match, so the leaf
             // points to 102, the child to 103 and the root stays NULL, while elem_id and value are
             // kept.
-            foreach (var table in new[] { "values_gaap", "values_gcd" })
+            // Assert.All names the failing table in its message, which a plain loop does not; both
+            // tables hold the same data, so a bare array diff could not tell them apart.
+            Assert.All(new[] { "values_gaap", "values_gcd" }, table =>
+            {
                 Assert.Equal(new[] { "101:102:90:leaf", "102:103:70:child", "103::50:root" },
                              Db.GetColumnStringValues("SELECT CONCAT_WS(':', id, IFNULL(parent_id, ''), elem_id, value) FROM " + table + " WHERE document_id = 3 ORDER BY id"));
+                // The source tree of document 1 must be copied, not moved.
+                Assert.Equal(new[] { "5::50:root", "7:5:70:child", "9:7:90:leaf" },
+                             Db.GetColumnStringValues("SELECT CONCAT_WS(':', id, IFNULL(parent_id, ''), elem_id, value) FROM " + table + " WHERE document_id = 1 ORDER BY id"));
+            });
         }
 
         [Fact]
@@ -262,9 +290,15 @@
             // Keeps only events from the logger named after the MySQL Database type, so messages
             // from other classes cannot satisfy the assertions.
             var messages = appender.GetEvents().Where(e => e.LoggerName == typeof(DbAccess.DbSpecific.MySQL.Database).FullName).Select(e => e.RenderedMessage).ToList();
-            Assert.Contains(messages, m => m.Contains("Command: LOAD DATA LOCAL INFILE"));
+            // Lists what was logged when an expected message is missing; Assert.Contains with a
+            // predicate only reports that no item matched.
+            string logged = "Logged messages:" + Environment.NewLine + string.Join(Environment.NewLine, messages);
+            Assert.True(messages.Any(m => m.Contains("Command: LOAD DATA LOCAL INFILE")), "No LOAD DATA LOCAL INFILE command was logged. " + logged);
             // The logged affected-row count must match the two lines of the file.
-            Assert.Contains(messages, m => m.Contains("ExecuteNonQuery Result: 2"));
+            Assert.True(messages.Any(m => m.Contains("ExecuteNonQuery Result: 2")), "No affected-row count of 2 was logged. " + logged);
+            // The rows themselves must have arrived too, so a logged count cannot hide a failed
+            // load.
+            Assert.Equal(new[] { "a", "b" }, Db.GetColumnStringValues("SELECT name FROM csv ORDER BY name"));
         }
     }
 }
